The struct id of SmuAgreementsResponse is written out by hand in three places, and only a comment asks that they agree. A mistyped or half-finished change would compile unnoticed. State the id once, with ids and constructor signatures unchanged for existing callers.

The literal 2051127524u stands in the NativeStructInfo attribute and again in each of the two internal constructors, which hand it to the base constructor. The summary above the first constructor says that the id must match the one in the attribute. That is a rule the compiler could hold for us, yet today it rests on whoever touches these lines reading the comment and comparing ten digits by eye.

I want one named constant on the class that all three places refer to. An attribute argument has to be a compile-time constant, so a static readonly field would not do, and reading the attribute back by reflection in the constructors would add runtime work for a value known at compile time. Chaining the internal constructors to the protected ones would still leave the literal in each. I make the constant internal because the attribute sits outside the class braces and names it through the class; the public surface does not grow. Its name carries the struct's own name, so that it is unlikely to clash with a member of the base class or of a derived type.

Take the case where someone changes only the attribute to 2051127525u. Under the present lines that compiles, and new SmuAgreementsResponse(holder) still passes 2051127524u to the base, so the metadata and the instance disagree. With the constant, the same change is made at its declaration, and the attribute and both constructors all get 2051127525u. With the value left alone, each of the three still yields 2051127524u, as a uint, exactly as now.

The protected constructors keep taking their id as a parameter, so a derived type can still supply its own. The summary has to change too, since its warning about matching no longer applies. A test could pin that the attribute's Id on the type equals 2051127524u; checking the id passed to the base depends on what EkaStruct exposes, which still has to be checked.

@@ -16,17 +16,23 @@
 // ReSharper disable once CheckNamespace
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Kart.Smu
 {
-    [NativeStructInfo(Id = 2051127524u)]
+    [NativeStructInfo(Id = SmuAgreementsResponse.AgreementsResponseId)]
     public unsafe class SmuAgreementsResponse : EkaStruct, IUnknownStruct
     {
         /// <summary>
-        /// This id must match the one in the NativeStructInfo attribute. Derived types can pass
-        /// another id through the protected constructors.
+        /// Native id of this struct. The NativeStructInfo attribute and both internal constructors
+        /// take it from here, so the value is written only once.
         /// </summary>
-        internal SmuAgreementsResponse(IStructHolder holder) : base(holder, 2051127524u) { }
+        internal const uint AgreementsResponseId = 2051127524u;
+
+        /// <summary>
+        /// Wraps the struct under AgreementsResponseId. Derived types can pass another id through
+        /// the protected constructors.
+        /// </summary>
+        internal SmuAgreementsResponse(IStructHolder holder) : base(holder, AgreementsResponseId) { }
 
         internal SmuAgreementsResponse(IStructHolder owner, void* pointer)
-            : base(owner, pointer, 2051127524u) { }
+            : base(owner, pointer, AgreementsResponseId) { }
 
         protected SmuAgreementsResponse(IStructHolder owner, void* pointer, uint id)
             : base(owner, pointer, id) { }
